The player list box on the list box basics page accepts anything on Add. A blank name, an age like "abc", or a name already in the list all go in as new items, and "abc" then shows up as an Age. The two display buttons repeat the same age-splitting code. Showing the selection leaves the message box empty when nothing is selected.

Adding should reject these inputs with a clear message and keep what the user typed. The displays and the remove-all-selected messages should also end with a count and average age.

The page keeps its players in lstPlayers. Each item's Value is built by btnAdd_Click as the typed name, a dash, and the typed age. The two display handlers, btnDisplayAllSelected_Click and btnShowTextAndValue_Click, then take everything after the last dash as the age. Both hold the same two lines, LastIndexOf('-') followed by Substring(x + 1), and the same long concatenation that formats one line per item. The second handler even says so in its comment ("Same age split as above"). Any change to how an item is described has to be made twice.

The bigger gap is in btnAdd_Click. It copies txtText.Text and txtValue.Text straight into a new ListItem with no checks. An empty name produces an item with empty text and a value of just "-30". An age of "abc" produces the value "Bob-abc", and the display handlers report "Age:abc". The same name can be added any number of times, so the list holds entries the user cannot tell apart. The text boxes are also cleared after every add, so a typo costs the user both fields.

The selection display has a smaller awkwardness. When no item is selected, the loop never appends anything and txtMsg.Text is set to an empty string. The user cannot tell this apart from a button that did nothing. The remove-all-selected handlers already answer the same situation with "Nothing selected", so the display should say the same.

I want to pull the per-item logic into private helpers at the top of the class. GetAge keeps the existing rule exactly: LastIndexOf('-') and Substring(x + 1). The comment explaining that a name may contain a dash, and that with no dash the whole value is shown, moves with it, since it now describes the helper. DescribeItem returns the same "Text:…, Value:…, Selected:…, Age:…" line, ending in System.Environment.NewLine, that both handlers build today. Their per-item output stays character for character the same.

On top of that I add a summary line, built by DescribeSummary from any sequence of ListItem. It counts the items, runs int.TryParse on each item's age, and averages only the ages that parse. A markup item whose value has no numeric tail still counts as an item but does not distort the average. An item with no dash whose whole value happens to be a number is averaged as that number. That matches what the Age column already shows for it, so the two stay consistent. I sum into a long so that large numeric markup values cannot overflow the total. The average is printed with one decimal place. When no age parses, the average part is left off and only "N item(s)" remains.

For the selection display I also collect the selected items into a List<ListItem> as the loop runs. That list feeds the summary, and its Count tells me whether anything was selected. When nothing is, the handler shows "Nothing selected" and returns. For the show-all handler I pass lstPlayers.Items.Cast<ListItem>(). System.Linq is already imported, and ListItemCollection only implements the non-generic IEnumerable, so Cast is the natural bridge. An empty list then reads "0 item(s)" rather than a blank box.

A worked example: the list holds "Ann" with value "Ann-30" and "Bob" with value "Bob-41", and only Ann is selected. Today the selection display gives "Text:Ann, Value:Ann-30, Selected:True, Age:30" and nothing more. With the new code, that line is followed by "1 item(s), average age 30.0". Show-all lists both lines and then "2 item(s), average age 35.5", since 71 divided by 2 is 35.5. With nothing selected, today's selection display leaves txtMsg empty; the new one reads "Nothing selected".

Validation in btnAdd_Click happens before any ListItem is created. I trim both inputs first. A blank name, or one made only of spaces, gives "Enter a name". The age must parse with int.TryParse and fall between 0 and 120 inclusive; otherwise the message is "Enter the age as a whole number from 0 to 120". I chose a plain numeric range rather than anything fancier because the page only ever reads the age back as text or, now, as an integer for the average. Negative input such as "-5" parses but fails the lower bound. Catching it matters anyway, because a second dash in the value would make LastIndexOf split off "5" rather than "-5", so the shown age would lose its sign.

Duplicates are checked by comparing the trimmed name against the Text of every existing item with StringComparison.OrdinalIgnoreCase. "ann" is then refused when "Ann" is present, with the message "ann is already in the list". Each failure returns early without touching txtText or txtValue, so the user keeps their input and only has to fix the bad part. On success, behaviour matches today: the item is added, both boxes are cleared, and the message is "Item added".

One visible difference on success is that the stored text and value now use the trimmed name and the parsed age. The value is written as name + "-" + age.ToString() rather than the raw txtValue.Text. "  Bob " with age "007" becomes Text "Bob" and Value "Bob-7" instead of keeping the spaces and the leading zeros. The "name-age" format that the display handlers rely on is unchanged, so GetAge splits these values exactly as before. I update the comment above the Value assignment to say that the age is stored normalised.

The two remove-all-selected handlers already report "N items removed". Since the summary exists, I append it after a newline in both handlers, so the user sees what is left. Removing Bob from the example list leaves "1 items removed" followed by "1 item(s), average age 30.0". The "Nothing selected" branch and the removal loops themselves stay as they are. btnRemoveOne_Click works on lstPlayers2, not the player list this task is about, so I leave it and btnReset_Click alone.

I considered moving the age into a separate hidden structure or changing the value format to something easier to parse. That would break the contract the display handlers and any existing markup items rely on, so I keep "name-age" and only tighten what goes into it. I also considered doing the checks in markup with validator controls. The handlers are where the list is read, though, and the duplicate check needs the current items, so doing it in code-behind keeps the logic in one place.

Tests should pin down several cases. Adding with an empty name, with "abc" as the age, or with 121 leaves the list unchanged, keeps the typed text, and shows the matching message. Adding an existing name in a different case is refused. A valid add of "  Bob " with "007" produces Value "Bob-7". The selection display with nothing selected shows "Nothing selected". Show-all on the two-item example ends with "2 item(s), average age 35.5". The existing test that loads the page and checks its address is unaffected, since nothing changes on the initial GET.

@@ -9,23 +9,67 @@
 {
     public partial class listboxbasics : System.Web.UI.Page
     {
+        // Values are built as "text-age" by btnAdd_Click; everything after the last
+        // dash is treated as the age, so a name may hold a dash, and with no dash
+        // LastIndexOf returns -1 and the whole value is shown.
+        private static string GetAge(ListItem li)
+        {
+            int x = li.Value.LastIndexOf('-');
+            return li.Value.Substring(x + 1);
+        }
+
+        private static string DescribeItem(ListItem li)
+        {
+            return "Text:" + li.Text + ", Value:" + li.Value + ", Selected:" + li.Selected.ToString() + ", Age:" + GetAge(li) + System.Environment.NewLine;
+        }
+
+        // Counts the items and averages the ages that parse as whole numbers; items whose
+        // age part is not a number are counted but left out of the average.
+        private static string DescribeSummary(IEnumerable<ListItem> items)
+        {
+            int count = 0;
+            int aged = 0;
+            long total = 0;
+
+            foreach (ListItem li in items)
+            {
+                count++;
+                int age;
+                if (int.TryParse(GetAge(li), out age))
+                {
+                    aged++;
+                    total += age;
+                }
+            }
+
+            string str = count.ToString() + " item(s)";
+            if (aged > 0)
+            {
+                str += ", average age " + ((double)total / aged).ToString("0.0");
+            }
+            return str + System.Environment.NewLine;
+        }
+
         protected void btnDisplayAllSelected_Click(object sender, EventArgs e)
         {
             string str = string.Empty;
+            List<ListItem> selected = new List<ListItem>();
 
             foreach (ListItem li in lstPlayers.Items)
             {
                 if (li.Selected)
                 {
-                    // Values are built as "text-age" by btnAdd_Click; everything after the last
-                    // dash is treated as the age, so a name may hold a dash, and with no dash
-                    // LastIndexOf returns -1 and the whole value is shown.
-                    int x = li.Value.LastIndexOf('-');
-                    string age = li.Value.Substring(x + 1);
-                    str += "Text:" + li.Text + ", Value:" + li.Value + ", Selected:" + li.Selected.ToString() + ", Age:" + age + System.Environment.NewLine;
-                }
-            }
-            txtMsg.Text = str;
+                    selected.Add(li);
+                    str += DescribeItem(li);
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                txtMsg.Text = "Nothing selected";
+                return;
+            }
+            txtMsg.Text = str + DescribeSummary(selected);
         }
 
         protected void btnShowTextAndValue_Click(object sender, EventArgs e)
@@ -34,12 +78,9 @@
 
             foreach (ListItem li in lstPlayers.Items)
             {
-                // Same age split as above, applied to every item whether selected or not.
-                int x = li.Value.LastIndexOf('-');
-                string age = li.Value.Substring(x + 1);
-                str += "Text:" + li.Text + ", Value:" + li.Value + ", Selected:" + li.Selected.ToString() + ", Age:" + age + System.Environment.NewLine;
-            }
-            txtMsg.Text = str;
+                str += DescribeItem(li);
+            }
+            txtMsg.Text = str + DescribeSummary(lstPlayers.Items.Cast<ListItem>());
         }
 
         protected void btnClear_Click(object sender, EventArgs e)
@@ -49,11 +90,35 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            string name = txtText.Text.Trim();
+            string ageText = txtValue.Text.Trim();
+            int age;
+
+            // On any rejection the text boxes keep what was typed so it can be corrected.
+            if (name.Length == 0)
+            {
+                txtMsg.Text = "Enter a name";
+                return;
+            }
+            if (!int.TryParse(ageText, out age) || age < 0 || age > 120)
+            {
+                txtMsg.Text = "Enter the age as a whole number from 0 to 120";
+                return;
+            }
+            foreach (ListItem li in lstPlayers.Items)
+            {
+                if (string.Equals(li.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    txtMsg.Text = name + " is already in the list";
+                    return;
+                }
+            }
+
             ListItem newLI = new ListItem();
-            newLI.Text = txtText.Text;
-            // Stores the name and age together as "name-age" so the display handlers can split the
-            // age back out.
-            newLI.Value = txtText.Text + "-" + txtValue.Text;
+            newLI.Text = name;
+            // Stores the trimmed name and the parsed age together as "name-age" so the display
+            // handlers can split the age back out.
+            newLI.Value = name + "-" + age.ToString();
 
             lstPlayers.Items.Add(newLI);
 
@@ -95,7 +160,7 @@
                         numRemoved++;
                     }
                 }
-                txtMsg.Text = numRemoved.ToString() + " items removed";
+                txtMsg.Text = numRemoved.ToString() + " items removed" + System.Environment.NewLine + DescribeSummary(lstPlayers.Items.Cast<ListItem>());
             }
             else
             {
@@ -130,7 +195,7 @@
                     lstPlayers.Items.Remove(li);
                     numRemoved++;
                 }
-                txtMsg.Text = numRemoved.ToString() + " items removed";
+                txtMsg.Text = numRemoved.ToString() + " items removed" + System.Environment.NewLine + DescribeSummary(lstPlayers.Items.Cast<ListItem>());
 
 
             }
